When one of the problem report tests fails, the output says too little to find the cause. A report that is not sent shows only that true was expected, although the error text is at hand. A missing or extra message folder ends in a bare exception, and so does a message with too few lines. The temporary folder is deleted after every test, so nothing is left to inspect. A failing test should itself show the error text, the message as written or the files present, whichever applies. What the tests accept must stay exactly as strict.

These tests send a report and then look at what lands on disk. When they pass, that is enough. When they fail, the evidence is the folder under root_, and Dispose deletes that folder with Directory.Delete(root_, true). Whoever reads the failure has only the assertion text to go on, so that text has to carry the facts that the clean-up destroys.

The first weak spot is the send itself. Both success tests wrap EmailProblemReport directly in Assert.True without a message. If the call returns false, the output says that true was expected and false was found. LastError probably holds the reason at that moment, since the failure test expects a text there that starts with "General MAPI failure". The first test does check LastError, but only in its final assertion, which is never reached once the send has failed.

The second weak spot is SentMessage. It calls Directory.GetDirectories(outbox_).Single(), which throws for zero folders and for several, with a general sentence about sequences in either case. If the outbox directory does not exist at all, GetDirectories throws before Single is reached. These are different situations with different causes, and none of the exceptions says what was written under the temporary folder instead.

The third is the indexed reads. Take a message.txt of three lines. Today message[3] throws IndexOutOfRangeException, and neither the expected attachments line nor the three existing lines appear. Under the new check the same input fails with message[3], the expected text "Attachments: run.log, drive.xml", the words "no such line" and then the whole message. If message[3] is there but reads "Attachments: drive.xml", today's Assert.Equal does show both strings, but not the surrounding lines. The new text shows both strings and the full message, so a line that has merely moved is recognisable at once.

I want the checks to stay as strict as they are. AssertLine compares with ==, which for strings is an ordinal comparison, the same as a plain Assert.Equal on two strings. A missing line becomes null, which never equals the expected text, so it fails as before, only with an explanation. The last-line check passes message.Length - 1 as the index. For an empty message that is -1, so the lookup has to guard the lower bound as well as the upper one; otherwise the helper would itself throw the kind of exception it is meant to replace.

For the folder lookup I split out SentFolder, which still demands exactly one folder. It treats a missing outbox as zero folders, so that case also arrives as a failed assertion with a count. For example, an outbox with two message folders fails today with the exception from Single; afterwards it fails with "found 2" and a list of everything under root_. The first test also repeats the GetDirectories and Single expression to find run.log, so it can use SentFolder too. The comment in the constructor that ties the empty outbox to SentMessage should name SentFolder, because the count is made there now.

The attached log deserves a small step of its own. Reading run.log from the message folder throws if the copy is missing, and the exception names only the path. Checking File.Exists first, with the listing as the message, shows whether the file went somewhere else or was never copied. The content comparison against "log" stays as it is.

The failure test has the opposite problem. If EmailProblemReport returns true although MAPI_OUTBOX names a plain file, the question is where the report went. Listing the files under root_ answers that when the mail fell back to a folder below it. The StartsWith check on LastError already prints the actual text, so I leave it alone.

I considered writing everything to the test runner's output instead. That would mean a constructor parameter and a type whose namespace depends on the version of the test library, and it would produce text for passing tests as well. Messages on the assertions need neither, and they appear next to the failure. The cost is that the strings are built even when a check passes, including a walk through a folder with a handful of entries, which is negligible here. In each case the send is evaluated before LastError or the listing is read, so the text describes the state after the call.

No new test cases are needed, since the inputs and the accepted results are the same. What I would check by hand is that each message reads well when an expected value is changed on purpose: a wrong attachments line, an index past the end and a second folder in the outbox. The listing shows paths relative to root_ and sorts them ordinally, so two failures can be compared without noise from the temporary path or from the order the file system returns.

@@ -4,7 +4,8 @@
  * rebuilds a fixed temporary folder and points XDG_DATA_HOME at it. It then creates the data
  * folders and writes one log and one drive configuration. Dispose puts back the saved variable,
  * clears MAPI_OUTBOX and deletes the folder. Environment variables are process-wide, so each test
- * leaves them as it found them.
+ * leaves them as it found them. Dispose also removes the evidence of a failure, so a failed check
+ * shows the error text, the message lines or the files under the temporary folder itself.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         public ProblemReportTests()
         {
             // A leftover folder from an earlier run is removed so that the outbox starts empty for
-            // SentMessage.
+            // SentFolder.
             if (Directory.Exists(root_)) Directory.Delete(root_, true);
             // This must run before CreateDataFolders so that every data path resolves under root_.
             System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", root_);
@@ -46,12 +47,45 @@
             Directory.Delete(root_, true);
         }
 
+        private string SentFolder()
+        {
+            // Zero or several message folders fail here, so each test must send exactly one report.
+            // A missing outbox counts as zero folders.
+            string[] folders = Directory.Exists(outbox_) ? Directory.GetDirectories(outbox_) : new string[0];
+            Assert.True(folders.Length == 1,
+                "Expected one message folder in the outbox, found " + folders.Length + "." + DescribeDataFolder());
+            return folders[0];
+        }
+
         private string[] SentMessage()
         {
-            // Single throws on zero or several message folders, so each test must send exactly one
-            // report.
-            string folder = Directory.GetDirectories(outbox_).Single();
-            return File.ReadAllLines(Path.Combine(folder, "message.txt"));
+            return File.ReadAllLines(Path.Combine(SentFolder(), "message.txt"));
+        }
+
+        private string DescribeDataFolder()
+        {
+            // Paths are shown relative to root_ and sorted, so that two failures can be compared.
+            var entries = Directory.GetFileSystemEntries(root_, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => "  " + path.Substring(root_.Length + 1));
+            string newLine = System.Environment.NewLine;
+            return newLine + "Present under " + root_ + ":" + newLine + string.Join(newLine, entries);
+        }
+
+        private static void AssertSent(bool sent)
+        {
+            Assert.True(sent, "The report was not sent. LastError: " + Fenlenex.Application.ProblemReport.LastError);
+        }
+
+        private static void AssertLine(string expected, string[] message, int index)
+        {
+            // A line that is not there fails like a wrong one instead of throwing on the index.
+            string actual = index >= 0 && index < message.Length ? message[index] : null;
+            string found = actual == null ? "no such line" : "\"" + actual + "\"";
+            string newLine = System.Environment.NewLine;
+            Assert.True(actual == expected,
+                "message[" + index + "]: expected \"" + expected + "\", found " + found + "." + newLine +
+                "Whole message:" + newLine + string.Join(newLine, message));
         }
 
         [Fact]
@@ -59,12 +93,14 @@
         {
             // With the three-flag call, the attachments line lists the log before the
             // configuration, and a success leaves LastError empty.
-            Assert.True(Fenlenex.Application.ProblemReport.EmailProblemReport(true, true, true));
+            AssertSent(Fenlenex.Application.ProblemReport.EmailProblemReport(true, true, true));
 
             string[] message = SentMessage();
-            Assert.Equal("To: help@support.example", message[0]);
-            Assert.Equal("Attachments: run.log, drive.xml", message[3]);
-            Assert.Equal("log", File.ReadAllText(Path.Combine(Directory.GetDirectories(outbox_).Single(), "run.log")));
+            AssertLine("To: help@support.example", message, 0);
+            AssertLine("Attachments: run.log, drive.xml", message, 3);
+            string log = Path.Combine(SentFolder(), "run.log");
+            Assert.True(File.Exists(log), "run.log is not in the message folder." + DescribeDataFolder());
+            Assert.Equal("log", File.ReadAllText(log));
             Assert.Equal(string.Empty, Fenlenex.Application.ProblemReport.LastError);
         }
 
@@ -73,12 +109,12 @@
         {
             // With both flags false, the log is left out but drive.xml is still attached, and the
             // body text ends up as the last line.
-            Assert.True(Fenlenex.Application.ProblemReport.EmailProblemReport("Axis stalls", "At 50 mm.", false, false));
+            AssertSent(Fenlenex.Application.ProblemReport.EmailProblemReport("Axis stalls", "At 50 mm.", false, false));
 
             string[] message = SentMessage();
-            Assert.Equal("Subject: Axis stalls", message[2]);
-            Assert.Equal("Attachments: drive.xml", message[3]);
-            Assert.Equal("At 50 mm.", message.Last());
+            AssertLine("Subject: Axis stalls", message, 2);
+            AssertLine("Attachments: drive.xml", message, 3);
+            AssertLine("At 50 mm.", message, message.Length - 1);
         }
 
         [Fact]
@@ -89,7 +125,8 @@
             File.WriteAllText(Path.Combine(root_, "file"), "");
             System.Environment.SetEnvironmentVariable("MAPI_OUTBOX", Path.Combine(root_, "file"));
 
-            Assert.False(Fenlenex.Application.ProblemReport.EmailProblemReport(true, true, false));
+            bool sent = Fenlenex.Application.ProblemReport.EmailProblemReport(true, true, false);
+            Assert.False(sent, "The report was sent although MAPI_OUTBOX names a plain file." + DescribeDataFolder());
             Assert.StartsWith("General MAPI failure", Fenlenex.Application.ProblemReport.LastError);
         }
     }
